The Word option is tested only for what it adds: the import run with Word on checks the docx and the html file, but of the text output it checks only the first line, and the analysis job is never run with Word on at all. The text output must be identical whether or not Word is requested, since the parent program reads it either way, and the tests should prove that.

Each job is run through Programma.Esegui, whose second argument turns Word output on or off. For the import job the two settings are split across separate facts. importazione_scrive_anagrafica_bilanci_rendiconto_e_prospetti pins out.txt closely with Word off. importazione_con_word_riempie_il_modello runs with Word on but reads only Righe("out.txt")[0] before moving on to the docx. So a Word run that wrote "OK" and then a wrong or shortened anagrafica, or one that dropped the #TP0001 rows, would still pass. The analysis job is only ever called as Esegui("analisi_xbrl", false), so nothing shows that asking for Word leaves its output alone.

For the analysis job the fix is simple: turn analisi_scrive_i_dati_della_societa into a Theory over the flag. The whole file is already compared as one array, from "OK" through "#taxo\t2018-11-04", and the check on out.err[0] stays. Both settings must then produce exactly those seven lines. I keep the test name, so the Word-off case stays a named test that runs as before.

For the import job I could repeat every assertion of the Word-off fact inside the Word fact, but that would duplicate a long expected list that already lives in one place. Instead I add a fact that runs the import twice, once with Word off and once with Word on. Each run uses its own Programma, so each gets its own stub copy and its own out.txt. The fact then compares the two Righe("out.txt") arrays as a whole. The Word-off fact already pins what the text must contain, so equality carries those checks over to the Word run without restating them. The comparison is by whole array, which means an extra, missing or reordered line fails just as it does elsewhere in this file.

There are a few edge cases. If both runs failed the same way, the two arrays would match anyway, so I also assert the first line is "OK". I also check that out.docx exists in the Word run's folder, so the comparison cannot pass merely because Word never took effect. On out.err I check only the first line, as the analysis fact does, since for a successful job nothing else in this file says how many lines that file holds.

As an example, a Word-on import that wrote "OK" followed only by "#anagrafica" passes today, because only r[0] is read. Under the new fact it fails, since the Word-off run has many more lines after that header. Likewise, an analysis run with Word on that dropped "#taxo\t2018-11-04" has no test today, and it fails the true case of the Theory.

@@ -19,12 +19,15 @@
   /// </summary>
   public class LavoriTests {
 
-    [Fact]
-    public void analisi_scrive_i_dati_della_societa() {
-
-      using (Programma p = new Programma()) {
-
-        p.Esegui("analisi_xbrl", false);
+    // The Word flag must not change what the analysis writes, so both settings expect the same lines.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void analisi_scrive_i_dati_della_societa(bool b_word) {
+
+      using (Programma p = new Programma()) {
+
+        p.Esegui("analisi_xbrl", b_word);
 
         // The whole file is compared as one array, so an extra, missing or reordered line fails.
         // Each line holds a key and its values separated by tabs, and the period is given as start
@@ -68,6 +71,26 @@
       }
     }
 
+    [Fact]
+    public void importazione_con_word_scrive_lo_stesso_testo() {
+
+      // Each run gets its own stub folder, so the two out.txt files do not overwrite each other.
+      using (Programma p_testo = new Programma()) {
+        using (Programma p_word = new Programma()) {
+
+          p_testo.Esegui("importa_xbrl", false);
+          p_word.Esegui("importa_xbrl", true);
+
+          // Word output only adds files; the text output must match the plain run line for line.
+          string[] r = p_testo.Righe("out.txt");
+          Assert.Equal("OK", r[0]);
+          Assert.True(File.Exists(p_word.Percorso("out.docx")));
+          Assert.Equal(r, p_word.Righe("out.txt"));
+          Assert.Equal("OK", p_word.Righe("out.err")[0]);
+        }
+      }
+    }
+
     /// <summary>
     /// Row and column are 1-based and turned into ElementAt indexes, so asking past the last row or
     /// cell throws.
